The jumper test only tries a jump delay of 0.5 seconds. A jumper that ignored jumpDelayTime and always hopped every half second would still pass. The test should also cover a second delay, so that the hop timing really follows the setting.

Right now Jumper_hops_every_jump_delay_time sets jumpDelayTime to 0.5f and runs 100 frames. It records each frame where the body's vertical velocity goes up. Then it compares the result with the fixed list 25, 50, 75 and 100. The value 0.5 appears both in the setup and, indirectly, in the expected list. So the test shows that a half-second delay works, but not that the delay is read from the field. A hard-coded half-second timer would give the same four frames.

I want to turn the fact into an xunit Theory that takes the delay and the expected spacing in frames, with one InlineData per case. Xunit is already imported, so Theory and InlineData need nothing new. I could copy the whole method for a second delay, but that would repeat the hop-detection loop. I also keep the list comparison rather than only checking the gaps between hops. The exact list still catches a first hop that comes too early or too late, which a gap check would miss.

The expected list is built from the interval: start at interval and step by interval while the frame is at most 100. With delay 0.5 and interval 25 this gives 25, 50, 75 and 100, the same as before, so the existing case is unchanged. With delay 1 and interval 50 it gives 50 and 100. Under a hop timer fixed at half a second, the second case would record 25, 50, 75 and 100 and fail. That is exactly the gap I want to close.

There are some edge cases. The 100-frame window has to hold at least two hops so that spacing is shown, and a 1-second delay just manages that. I avoid delays such as 0.2, where rounding in accumulated 0.02 steps could push the hop a frame either way. One second is 50 frames of 0.02, just as 0.5 is 25, so it should probably land on the frame as cleanly as the existing case, though that still has to be checked. The closing comment currently names only the 0.5 case, so I rewrite it to describe both cases.

@@ -102,12 +102,14 @@
         Assert.True(flyer.transform.position.y < 4.8f);
     }
 
-    [Fact]
-    public void Jumper_hops_every_jump_delay_time()
+    [Theory]
+    [InlineData(0.5f, 25)]
+    [InlineData(1f, 50)]
+    public void Jumper_hops_every_jump_delay_time(float delay, int interval)
     {
         Scenes.NewGround(0, -0.5f, 20);
         var jumper = Scenes.NewJumper(0, 0.5f);
-        jumper.jumpDelayTime = 0.5f;
+        jumper.jumpDelayTime = delay;
         var body = jumper.GetComponent<Rigidbody2D>();
         var hops = new List<int>();
         for (int frame = 1; frame <= 100; frame++)
@@ -119,9 +121,14 @@
                 hops.Add(frame);
             }
         }
-        // A 0.5 delay giving hops at frames 25, 50, 75 and 100 means each frame counts as 0.02
-        // seconds; a hop is seen as a rise in vertical velocity.
-        Assert.Equal(new List<int> { 25, 50, 75, 100 }, hops);
+        // Each frame counts as 0.02 seconds, so a 0.5 delay gives hops at frames 25, 50, 75 and
+        // 100 and a 1 delay at frames 50 and 100; a hop is seen as a rise in vertical velocity.
+        var expected = new List<int>();
+        for (int hop = interval; hop <= 100; hop += interval)
+        {
+            expected.Add(hop);
+        }
+        Assert.Equal(expected, hops);
     }
 
     [Fact]
